The constraint scale calculation spells out the same projection formula four times and then overwrites two of the results, so width and height names briefly hold values for one diagonal only. State the rule once, so the geometry is easy to check, and keep every returned scale the same.

Once both diagonal angles have the rotation added, the present code projects each half-diagonal onto each axis. That gives four nearly identical expressions: the absolute value of halfDiagonal times a cosine or a sine. Two further statements then reassign rotatedHalfWidth and rotatedHalfHeight to the larger of each pair. Until those run, both names are misleading, because they hold the extent of the first diagonal and not of the rotated box. A slip between sine and cosine, or between the two angles, would be easy to miss among such similar lines.

The rule is the same for both axes: take the larger absolute projection of the two diagonals. I put that into one small private method that receives the half-diagonal and the two trigonometric factors, cosines for the width and sines for the height. Each extent is then assigned once, with its final value, and the anti-diagonal temporaries go away. I could derive the extents directly from the half width, the half height and the rotation, without any diagonal angles, but that is different floating-point arithmetic and could shift the last digits. Keeping the same products, absolute values and maximum avoids that.

Take a 4 by 2 frame at 90 degrees. The half-diagonal is about 2.236, and the rotated angles are about 116.57 and 63.43 degrees. The present lines get 1 for both width projections and 2 for both height projections, so the extents are 1 and 2 and the overflows -1 and 1. The new lines give the same figures. At 45 degrees the width projections are about 0.707 and 2.121, and the height projections the same two in reverse order. Both versions settle on about 2.121 for each axis, each time from a different diagonal.

The 45 degree case is the one a test should pin down, since at 90 degrees the two diagonals agree and a missing maximum would go unnoticed. A negative rotation is worth adding too, because it swaps which diagonal wins on each axis. A zero-sized frame yields NaN angles, and NaN passes through the products and Math.Max as it does today. The overflow comparison that follows needs no change, as it reads the same two variables.

@@ -30,12 +30,8 @@
 			double antiDiagonalAngle = System.Math.Atan(halfHeight / -halfWidth);
 			diagonalAngle += rotationRadians;
 			antiDiagonalAngle += rotationRadians;
-			double rotatedHalfWidth = System.Math.Abs(halfDiagonal * System.Math.Cos(diagonalAngle));
-			double rotatedHalfHeight = System.Math.Abs(halfDiagonal * System.Math.Sin(diagonalAngle));
-			double antiDiagonalHalfWidth = System.Math.Abs(halfDiagonal * System.Math.Cos(antiDiagonalAngle));
-			double antiDiagonalHalfHeight = System.Math.Abs(halfDiagonal * System.Math.Sin(antiDiagonalAngle));
-			rotatedHalfWidth = System.Math.Max(rotatedHalfWidth, antiDiagonalHalfWidth);
-			rotatedHalfHeight = System.Math.Max(rotatedHalfHeight, antiDiagonalHalfHeight);
+			double rotatedHalfWidth = GetLargerProjection(halfDiagonal, System.Math.Cos(diagonalAngle), System.Math.Cos(antiDiagonalAngle));
+			double rotatedHalfHeight = GetLargerProjection(halfDiagonal, System.Math.Sin(diagonalAngle), System.Math.Sin(antiDiagonalAngle));
 			double widthOverflow = rotatedHalfWidth - halfWidth;
 			double heightOverflow = rotatedHalfHeight - halfHeight;
 			double scale;
@@ -179,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Projects both half-diagonals onto one axis and returns the larger absolute length. The
+		/// factors are the cosines of their angles for the horizontal axis, the sines for the
+		/// vertical one.
+		/// </summary>
+		private static double GetLargerProjection(double halfDiagonal, double diagonalFactor, double antiDiagonalFactor)
+		{
+			return System.Math.Max(System.Math.Abs(halfDiagonal * diagonalFactor), System.Math.Abs(halfDiagonal * antiDiagonalFactor));
+		}
+
+		/// <summary>
 		/// Maps orientation codes 3, 6 and 8 to the angles 180, 90 and 270; every other value maps
 		/// to 0.
 		/// </summary>
